When the command factory meets an element it cannot build, the ConfigException it throws is misleading. A reply with an unrecognised Type is reported as an unknown command type, and an element with no Type, or an empty one, gives a message that simply stops after the colon. Nothing says which element was at fault. The message should say whether a command or a response was being built, whether Type was unknown, empty or absent, and where the element sits, including its CmdId when it has one. What gets built and the exception type must stay the same.

Both creation methods end in a default branch that throws the same thing: a ConfigException whose text is "Unknown command type: " followed by the local variable type. In CreateCommand that wording is at least right about what was being built. In CreateCommandResponse it is wrong, because the method returns a CommandResponse and the text still speaks of a command. Somebody reading the message goes looking at the command that was sent, when the problem is in the reply that came back.

The second defect comes from how type is obtained. XmlElement.GetAttribute returns an empty string when the attribute is absent, and the comment in CreateCommand already says that such an element goes to the default branch. So an element without a Type, an element with Type="" and an element with a misspelled Type all meet at one throw. For the first two the message claims that a type is unknown and then shows nothing after the colon, which is not what went wrong: there is no type to know.

The third gap is location. The message carries the Type value and nothing else about the element. If the element is one of several in a larger document, the text cannot tell them apart. The example in the summary of CreateCommand mentions that the base constructor reads a CmdId, so the element often carries an identifier that would settle the question, and the present message leaves it out.

Two inputs show the difference. Take a root element Command with Type="clearSFQCommand" and CmdId="7", where the first letter has the wrong case. Today the text is "Unknown command type: clearSFQCommand". Under the new code it is "Unknown command type: clearSFQCommand (element Command with CmdId 7)". Now take a root element named CommandResponse, with neither Type nor CmdId, passed to CreateCommandResponse. Today the text is "Unknown command type: " and stops there. Under the new code it is "Missing command response type: no Type attribute (element CommandResponse)".

I keep the decision in the default branches and do not check the attribute before the switch. An early check would change the path that every valid element takes, and it would have to exist in both methods. By the time the default branch runs, the element is already known to be unusable, so the extra questions cost nothing on the normal path. It also suits subclasses: the two factories that derive from this one override CreateCommand and hand what they do not recognise to base.CreateCommand(elem), so their failures pick up the better message without any work on their side.

The simplest alternative is to change the word command to response in the second throw and leave the rest. That repairs one wrong word but keeps the blank message, and the two texts would still be assembled separately, which is probably how the wrong word got there. I prefer one private method, UnrecognisedType, that takes the kind of object as a string and the element, and returns the exception. It returns the exception and leaves the throw to the caller, so each default branch still ends in a throw statement and the compiler sees that the switch section cannot fall through.

To separate an absent attribute from an empty one I need HasAttribute, because the value alone cannot do it. The method asks that first, then looks at the length of the value, and only then uses the "Unknown" wording. An absent Type suggests that the wrong element was passed or that the writer never set it, while an empty Type suggests that the writer set it from something blank. Those lead to different places, so I think they deserve different texts.

For the location I build a path of element names by following ParentNode for as long as it is an XmlElement. The walk ends at the document, because XmlDocument is not an XmlElement, and it ends at once for an element that has not been attached to anything, where ParentNode is null. In that case the path is just the element's own name. A command nested inside another one probably reaches this same method through the composite types, and there the path shows the nesting while CmdId picks out the sibling.

CmdId is added only when HasAttribute says it is there. I cannot assume that every element carries it, responses in particular, and a message ending in "with CmdId" and nothing more would repeat the fault I am fixing. I also hold back from putting the element's whole markup into the message. Other attributes may hold data that does not belong in an error text, and a large element would bury the useful part. The name, the path, Type and CmdId are enough to find it.

Compatibility needs some care. The exception is still ConfigException, made with the same single string argument, so existing catch blocks behave as they do now. For an unknown command the text still begins with "Unknown command type: " and the value, with the location after it. The texts for responses and for blank or absent types do change their beginning. Code that compares those strings would notice, and it is worth a search of the program before this goes in, though matching on them seems unlikely.

Several comments would become false or incomplete. The one in the CreateCommand default branch says the Type value is empty when the attribute is absent, and the one in the response branch says only that the message includes the value. I reword both, extend the class comment at the top, and give each public method an exception entry so that the contract is stated where callers look.

Tests should pin the three outcomes for both methods: an unknown, an empty and an absent Type, each checked for ConfigException and for the right kind in the text. One more case should use an element two levels deep with a CmdId and expect the full path and the number, and its twin without CmdId should expect no mention of it. A detached element is worth a case as well, since it covers the null parent. Finally, a valid element such as a RestoreCertsCommand should still produce its own class.

@@ -4,8 +4,9 @@
  * and children. Each command's Export writes that Type string, so exporting and then calling
  * CreateCommand rebuilds an equivalent instance; Command.CleanCommand relies on this to make a
  * fresh copy. Some constructors also receive this factory or the config object factory it holds. A
- * Type that no case handles throws ConfigException. Both methods are virtual, so a subclass can
- * add types.
+ * Type that no case handles throws ConfigException, whose message says whether a command or a
+ * response was being built, whether Type was unknown, empty or absent, and which element was at
+ * fault. Both methods are virtual, so a subclass can add types.
  */
 using System;
 using System.Xml;
@@ -41,10 +42,14 @@
         /// ClearSFQCommand(elem). The base constructor in that class then reads CmdId 7, and its
         /// own constructor sets ClearAllSFQs to true.
         /// </summary>
+        /// <exception cref="ConfigException">
+        /// The Type attribute is absent, empty or not one of the labels below.
+        /// </exception>
         public virtual Command CreateCommand(XmlElement elem)
         {
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so an
-            // element with no Type goes to the default branch.
+            // element with no Type goes to the default branch, where it is told apart from one
+            // whose Type is empty or unknown.
             string type = elem.GetAttribute("Type");
             switch (type)
             {
@@ -383,16 +388,65 @@
                 case "RestoreCertsCommand":
                     return new RestoreCertsCommand(elem);
                 default :
-                    // This catches unknown, misspelled and missing types. The message includes the
-                    // Type value, which is empty when the attribute is absent.
-                    throw new ConfigException("Unknown command type: " + type);
+                    // This catches unknown, misspelled, empty and missing types. The message says
+                    // which of these it was and where the element is.
+                    throw UnrecognisedType("command", elem);
             }
         }    
         
         /// <summary>
+        /// Builds the exception for an element that no case matched. The kind is the sort of
+        /// object being built, as it should read in the message.
+        /// </summary>
+        private static ConfigException UnrecognisedType(string kind, XmlElement elem)
+        {
+            string location = " (element " + DescribeElement(elem) + ")";
+
+            // GetAttribute alone cannot tell an absent attribute from an empty one.
+            if (!elem.HasAttribute("Type"))
+            {
+                return new ConfigException("Missing " + kind + " type: no Type attribute" + location);
+            }
+
+            string type = elem.GetAttribute("Type");
+            if (type.Length == 0)
+            {
+                return new ConfigException("Empty " + kind + " type: Type attribute has no value" + location);
+            }
+
+            return new ConfigException("Unknown " + kind + " type: " + type + location);
+        }
+
+        /// <summary>
+        /// Gives the element names from the outermost element down to this one, separated by
+        /// slashes, followed by the CmdId if the element has that attribute.
+        /// </summary>
+        private static string DescribeElement(XmlElement elem)
+        {
+            string path = elem.Name;
+
+            // The walk ends at the document, which is not an XmlElement, or at a null parent.
+            XmlElement parent = elem.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode as XmlElement;
+            }
+
+            if (elem.HasAttribute("CmdId"))
+            {
+                return path + " with CmdId " + elem.GetAttribute("CmdId");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Works like CreateCommand but for replies. It reads the same Type attribute and has its
         /// own set of labels.
         /// </summary>
+        /// <exception cref="ConfigException">
+        /// The Type attribute is absent, empty or not one of the labels below.
+        /// </exception>
         public virtual CommandResponse CreateCommandResponse(XmlElement elem)
         {
             string type = elem.GetAttribute("Type");
@@ -493,9 +547,9 @@
                     return new YFResponse(elem);
 
                 default :
-                    // An unrecognised response Type throws ConfigException, whose message includes
-                    // the Type value.
-                    throw new ConfigException("Unknown command type: " + type);
+                    // An unrecognised response Type is reported like an unrecognised command Type,
+                    // but the message names a command response.
+                    throw UnrecognisedType("command response", elem);
             }
         }
     }
